When an account gets a new account name while keeping its account ID, the monitoring state shows it twice. The new name appears as an additional resource, and the resource under the former name stays behind with its last status and is never refreshed. Operators then see an account that no longer exists under that name.

An account with a known account ID should have one resource, shown under the name that arrived most recently, whether or not its details could be retrieved. Accounts that arrive without an account ID must remain separate resources. A rename should be logged at information level.

AddOrUpdate decides between replacing and adding by composite key alone. The key is built from resource.Name, resource.Application and resource.CategoryId, and Application carries the account name. A message that brings a known account under a new account name therefore produces a key that _resourceIndex does not contain. The lookup misses, and the else branch calls Resources.Add. Nothing on that path touches the resource stored under the former key.

Take account ID "acct-42", which first arrives with the account name "North" and later with "North EU". Today the first message adds a resource with Application "North", and the second adds another with Application "North EU", so Resources holds two entries for one account. The id entry in _resourceIdIndex is overwritten and now leads to the "North EU" key. A deletion that carries only the ResourceId resolves through that index, so it can reach only the newer resource, and "North" remains in the collection.

The information needed to detect this is already there. Just before the else branch overwrites it, _resourceIdIndex still maps the resource id to the former key, and _resourceIndex maps that key to the live resource. I therefore add a branch between the update and the add. If the composite key is unknown but the resource id leads to a resource that is still indexed, the incoming resource replaces that one. With the same two messages, the second one now finds "North" through the id, and Resources ends with a single entry whose Application is "North EU".

No explicit comparison of the former and the new key is necessary. The new branch is reached only when the composite key is missing from _resourceIndex, and it also requires the former key to be present there, so the two keys must differ. A stale id entry whose key is no longer indexed fails the second lookup and falls through to the ordinary add.

The case that needs care is an account without an account ID. In GetResource the resource id is then built from string.Empty, so every such account gets the same resource id. If the new branch trusted any id match, two unrelated accounts would evict each other. For example, accounts "Alpha" and "Beta" that both arrive without an ID are two resources today, and a plain id check would leave only "Beta". AddOrUpdate has to know whether the id really identifies one account.

I could test for that inside AddOrUpdate by comparing resourceId with the result of ResourceIdHelper.ForAccount(string.Empty). That would make AddOrUpdate depend on how the helper treats an empty value, and it would hide the reason for the check. GetResource knows the raw account ID, so it is the better place to decide. It returns a third tuple element, HasAccountId, which ProcessAsync passes on. With it, "Alpha" and "Beta" both report false, skip the rename branch and stay separate.

The path for missing account details needs the same value. Its resource id falls back to the account name when boomiData.AccountId is null, and an id derived from the name says nothing about a rename. HasAccountId is therefore true there only when boomiData.AccountId itself is neither null nor empty. An account that is renamed while its details cannot be retrieved still moves to the new name, because its ID comes with the message. The path with details also accepts account.AccountId, in the same order of precedence that the resource id uses.

Another way would be to drop the account name from the composite key. That would reach much further, because accounts without an ID would then have less to tell them apart, and other code that builds a ResourceKey would probably have to follow. Keeping the key and handling the rename as its own case leaves ordinary adds and updates on their present branches. One consequence is intended: if the same account ID is delivered under two account names at once, those messages share one resource, and the latest name wins. The id index already holds only one key per id, so this brings the collection into line with it.

In the new branch I use Resources.AddOrReplace with ReferenceEquals against the former resource, so only that exact instance is replaced. The former key leaves _resourceIndex, the new key goes in, and the id entry is pointed at the new key, which keeps both indexes in step with Resources. The comment on _resourceIdIndex has to change too, since the index no longer serves deletions only, and a rename does require updating it. Program.cs registers the class through AddProcessor, and neither the constructor nor any public member changes.

A test should send "acct-42" as "North" and then as "North EU", and expect one resource with Application "North EU". A deletion by ResourceId after that should leave the collection empty. The same rename with a null Account should also leave one resource, this time UNAVAILABLE. Two accounts without an ID and with different names should still give two resources, and a repeated message with an unchanged name should still replace its own resource.

@@ -25,8 +25,9 @@
     private readonly Dictionary<ResourceKey, Resource> _resourceIndex = [];
     /// <summary>
     /// This is the secondary index from resource id to composite key, used by deletions that carry
-    /// only a ResourceId. It maps to the key, not the resource, so replacing a resource does not
-    /// require updating it.
+    /// only a ResourceId and by additions to recognise an account that arrives under a new name.
+    /// It maps to the key, not the resource, so replacing a resource under the same key does not
+    /// require updating it, but a rename does.
     /// </summary>
     private readonly Dictionary<string, ResourceKey> _resourceIdIndex = [];
 
@@ -72,8 +73,8 @@
                 }
                 else
                 {
-                    var (resource, resourceId) = GetResource(message, token);
-                    AddOrUpdate(resource, resourceId);
+                    var (resource, resourceId, hasAccountId) = GetResource(message, token);
+                    AddOrUpdate(resource, resourceId, hasAccountId);
                 }
             }
             else
@@ -159,7 +160,11 @@
     /// <summary>
     /// Maps a <see cref="MonitorUnionType"/> to an Account <see cref="Resource"/> object.
     /// </summary>
-    private (Resource Resource, string ResourceId) GetResource(MonitorUnionType message, CancellationToken token)
+    /// <returns>
+    /// The resource, its resource id, and whether that id was built from a real account ID. Without
+    /// one the resource id may be shared by several accounts and does not identify any of them.
+    /// </returns>
+    private (Resource Resource, string ResourceId, bool HasAccountId) GetResource(MonitorUnionType message, CancellationToken token)
     {
         var boomiData = message.BoomiMonitoringType;
         if (boomiData?.AccountName == null)
@@ -198,7 +203,8 @@
             // Falls back to AccountName when AccountId is null. With both null the id is an empty
             // string, and every such account shares that index entry.
             var fallbackResourceId = ResourceIdHelper.ForAccount(boomiData.AccountId ?? boomiData.AccountName ?? string.Empty);
-            return (fallbackResource, fallbackResourceId);
+            // An id derived from the AccountName cannot reveal a rename, so only the AccountId counts.
+            return (fallbackResource, fallbackResourceId, !string.IsNullOrEmpty(boomiData.AccountId));
         }
 
         var (status, logText) = EvaluateAccountStatus(account, boomiData.ApiErrors);
@@ -219,8 +225,9 @@
             ErrorCode = status == ResourceStatusCodeDto.ERROR ? 1 : 0
         };
 
-        var resourceId = ResourceIdHelper.ForAccount(boomiData.AccountId ?? account.AccountId ?? string.Empty);
-        return (resource, resourceId);
+        var accountId = boomiData.AccountId ?? account.AccountId;
+        var resourceId = ResourceIdHelper.ForAccount(accountId ?? string.Empty);
+        return (resource, resourceId, !string.IsNullOrEmpty(accountId));
     }
 
     /// <summary>
@@ -242,8 +249,15 @@
 
     /// <summary>
     /// Adds a new Account resource to the collection or updates an existing one.
-    /// </summary>
-    private void AddOrUpdate(Resource resource, string resourceId)
+    /// An account that arrives under a new name replaces the resource with its former name.
+    /// </summary>
+    /// <param name="resource">The resource to store.</param>
+    /// <param name="resourceId">The resource id used by the secondary index.</param>
+    /// <param name="hasAccountId">
+    /// Whether <paramref name="resourceId"/> identifies a single account. Renames are only
+    /// recognised when it does.
+    /// </param>
+    private void AddOrUpdate(Resource resource, string resourceId, bool hasAccountId)
     {
         var compositeKey = new ResourceKey(resource.Name, resource.Application, resource.CategoryId);
 
@@ -259,6 +273,19 @@
             _logger.LogDebug("Updated Account resource: Name='{Name}', Account='{Account}', Status={Status}",
                 resource.Name, resource.Application, resource.StatusCode);
         }
+        else if (hasAccountId
+            && _resourceIdIndex.TryGetValue(resourceId, out var formerKey)
+            && _resourceIndex.TryGetValue(formerKey, out var formerResource))
+        {
+            // The account name is part of the composite key, so a renamed account misses the lookup
+            // above. The former key is still indexed while the new one is not, so the two differ.
+            Resources.AddOrReplace(resource, r => ReferenceEquals(r, formerResource));
+            _resourceIndex.Remove(formerKey);
+            _resourceIndex[compositeKey] = resource;
+            _resourceIdIndex[resourceId] = compositeKey;
+            _logger.LogInformation("Boomi: Account '{ResourceName}' renamed from '{FormerAccountName}' to '{AccountName}'",
+                resource.Name, formerResource.Application, resource.Application);
+        }
         else
         {
             Resources.Add(resource);
